Herobrine's abilities can be used as fast as the buttons are pressed. Every primary press can kill the nearest player and flicker the lights. Every secondary tap flickers them again. After each release a new hold can flip the breaker. Control ends up as spam rather than play.

A dead Herobrine can still flicker the lights by releasing secondary. A hold that was in progress when control passed to the AI resumes later.

Strikes, flickers and breaker flips should each need a short wait before reuse. The skill names should show the time left and how far a breaker hold has charged.

Right now OnPrimaryDown does its work whenever the enemy exists and is alive. It looks for the nearest living player within 3.2 units and kills them with a knockback of 20 along the direction, with the vertical part replaced by a fixed 12. Then it calls InvokeMessWithLightsClientRpc unconditionally. Nothing records when the last strike happened, so the only limit on the rate is how fast the input system delivers presses. The secondary works the same way. OnSecondaryUp flickers the lights on every release that did not fire the breaker. The breaker itself only needs the button held for 0.75 seconds, which OnLateUpdate counts with Time.deltaTime. Once released, the next hold can flip it again straight away. Herobrine's native AI paces these effects itself. The player-driven path does not, and that gap is the subject of this work.

There are two smaller problems in the same input state. OnSecondaryUp checks only that EnemyAI is not null, that a hold is open and that the breaker has not fired during it. It does not check isEnemyDead, so a press that began before death still sends a flicker RPC on release after death. Also, the hold fields are only cleared by OnSecondaryDown and OnSecondaryUp. If control passes to the AI through OnEnableAI in the middle of a hold, the early IsAIControlled return in OnLateUpdate merely pauses the timer. When the player gets control back, the leftover hold time continues and can fire the breaker without a fresh press.

I want three independent cooldowns: one for the strike, one for light flickers and one for the breaker. I will store each as the Time.time at which the ability becomes ready again, in _strikeReadyTime, _flickerReadyTime and _breakerReadyTime. A timestamp is better than a countdown decremented in OnLateUpdate. That method returns early when the enemy is dead or AI-controlled, so a countdown there would freeze whenever the AI has control. A wall-clock cooldown keeps running regardless. The fields default to 0, and Time.time is never below 0, so every ability is ready on the first frame without any setup in OnInitialized or OnNativeStartCompleted. The durations become constants next to the fields: StrikeCooldown 1.5, FlickerCooldown 1, BreakerCooldown 12. The existing 0.75 hold threshold becomes BreakerHoldDuration, so the timer check and the progress display share one value.

I will not put these values in the plugin config alongside HerobrineWalkSpeed and HerobrineRunSpeed. That would mean new entries in a config class this adapter does not own, and changing settings players may already have saved. Constants in the adapter keep the change self-contained.

The flicker cooldown is shared because the same RPC comes from two inputs: the strike and the secondary tap. A helper, TryFlickerLights, checks _flickerReadyTime, starts the cooldown and invokes the RPC. Both OnPrimaryDown and OnSecondaryUp use it. With the flicker cooldown at 1 second and the strike cooldown at 1.5, repeated strikes each flicker the lights as they do today. Only a tap within the previous second suppresses a strike's flicker, and the reverse. The strike cooldown starts when a press gets past the check, whether or not anyone was in range. A whiff therefore costs the same as a hit, consistent with the existing rule that the flicker fires either way.

For the breaker, the cleanest rule is that the hold only charges while the breaker is ready. The condition in OnLateUpdate gains IsReady(_breakerReadyTime). When the hold reaches BreakerHoldDuration, it sets _breakerReadyTime to Time.time plus BreakerCooldown, then invokes the RPC. A hold started during the cooldown does not build progress. Because _breakerTriggeredThisHold stays false, releasing it counts as a tap and tries a flicker. A player who keeps holding through the end of the cooldown starts charging from that frame. I considered banking hold time during the cooldown, but then the breaker would flip on the exact frame the cooldown ends without the player deciding it. Not charging is more predictable.

The reset logic now appears in several places, so it moves into ResetSecondaryHold. OnSecondaryUp calls it and OnSecondaryDown starts with it. OnEnableAI calls it right after base.OnEnableAI(), so a pending hold cannot survive a hand-off to the AI. The dead branch at the top of OnLateUpdate calls it too. Splitting that branch means the comment on the hold timer must change: it currently says the timer pauses while the enemy is dead or AI-controlled. After this change, death clears the hold, handing control to the AI clears it, and only a hold started while the AI is in control waits. OnSecondaryDown returns without opening a hold when the enemy is null or dead. OnSecondaryUp computes whether the release was a tap before resetting. It flickers only when the enemy exists and is not dead, which closes the dead-Herobrine flicker.

To make the cooldowns visible, GetPrimarySkillName and GetSecondarySkillName will build their text from the state. While an ability is cooling down, WithCooldown appends the remaining seconds with one decimal, such as "Strike / Kill Nearby (1.1s)". When it is ready, it returns the label exactly as today. For the secondary, a charging hold takes priority: the name shows the progress as a percentage in square brackets, clamped to 0 to 100. Otherwise the name shows the breaker cooldown. The number is formatted with CultureInfo.InvariantCulture so a comma locale does not print "1,1s". That requires adding System.Globalization to the usings. Whether the HUD refreshes the text every frame depends on how the bridge polls these methods. It probably reads them on a regular basis, but that still has to be checked. If it only reads them once, the labels stay as they are now apart from a suffix frozen at the first read.

Example one: a player presses primary at Time.time 10.0 and again at 10.4, with a player 2 units away both times. Today both presses run the kill path and both flicker the lights. With the new code, the first press sets _strikeReadyTime to 11.5 and _flickerReadyTime to 11.0, kills, and flickers. The second press fails IsReady(11.5) and returns before anything happens. Polled at 10.4, the primary label reads "Strike / Kill Nearby (1.1s)".

Example two: secondary is held from Time.time 20.0. Today the breaker fires on the frame the hold passes 0.75 seconds, and a new hold a second later fires it again. With the new code, the first flip sets _breakerReadyTime to roughly 32.75. A second hold at 25.0 does not charge. Releasing it at 26.0 counts as a tap and flickers, assuming the flicker cooldown has expired. While the first hold was charging, at 0.3 seconds in, the secondary label read "Tap: Flicker / Hold: Breaker [40%]". At 30.25 it reads about "(2.5s)" after the label.

Some things stay exactly as they are: the target search within 3.2 units, the knockback vector, the hit-sound selection, the once-per-hold rule for the breaker, the base label texts when everything is ready, and the rest of OnLateUpdate and OnEnableAI. The adapter's public surface does not change. HerobrineReflection is untouched, so the spawn and update patches that call into it keep working.

Tests should cover these points. A second primary press within 1.5 seconds sends no kill and no RPC. A press right after the cooldown works. A tap within one second of a strike sends no flicker. A hold during the breaker cooldown never invokes FlipLightsBreakerClientRpc and acts as a tap on release. A release after death sends nothing. After OnEnableAI and a return to player control, leftover hold time does not fire the breaker. The labels should also be checked for the exact suffix text and the invariant decimal separator.

@@ -6,7 +6,9 @@
  * agent. It also sets the Walk animation from controller velocity. Handing back to the AI restores
  * the look-at, agent speed and ownership transfer, and passes ownership to a target player.
  * Primary strikes nearby players; secondary is a tap-or-hold lights ability timed in OnLateUpdate.
+ * Strikes, light flickers and breaker flips each have their own cooldown, shown in the skill names.
  */
+using System.Globalization;
 using System.Reflection;
 using ControlCompanyModdedMonsters.Core;
 using GameNetcodeStuff;
@@ -141,14 +143,26 @@
 
     /// <summary>
     /// The secondary-hold fields track a single press: whether it is held, for how long, and
-    /// whether the breaker has already fired during it.
+    /// whether the breaker has already fired during it. The ready-time fields hold the Time.time
+    /// at which each ability may be used again; at 0 they are ready from the first frame.
     /// </summary>
     public class HerobrineAdapter : ModdedEnemyAdapter
     {
+        // Seconds between strikes, between light flickers from either input, and between
+        // breaker flips. The breaker still needs the secondary held for BreakerHoldDuration.
+        private const float StrikeCooldown = 1.5f;
+        private const float FlickerCooldown = 1f;
+        private const float BreakerCooldown = 12f;
+        private const float BreakerHoldDuration = 0.75f;
+
         private float _syncTimer;
         private bool _secondaryHeld;
         private float _secondaryHoldTime;
         private bool _breakerTriggeredThisHold;
+
+        private float _strikeReadyTime;
+        private float _flickerReadyTime;
+        private float _breakerReadyTime;
 
         public static object BuildAttributes()
         {
@@ -224,6 +238,9 @@
 
             if (EnemyAI == null || EnemyAI.isEnemyDead)
             {
+                // A dead Herobrine cannot finish a breaker hold; drop it so the release does
+                // not count as a tap either.
+                ResetSecondaryHold();
                 return;
             }
 
@@ -263,15 +280,18 @@
             EnemySyncHelper.TickHostSync(EnemyAI, ref _syncTimer, 0.08f);
 
             // Handle Lights Breaker Hold Timer
-            if (_secondaryHeld && !_breakerTriggeredThisHold)
-            {
-                // The timer only advances here, after the early returns, so it pauses while the
-                // enemy is dead or AI-controlled. At 60 frames per second, 0.75 is reached after
-                // about 45 frames, and the breaker fires once per hold.
+            if (_secondaryHeld && !_breakerTriggeredThisHold && IsReady(_breakerReadyTime))
+            {
+                // The timer only advances here, after the early returns. Death clears the hold,
+                // handing control to the AI clears it, and a hold started while the AI is in
+                // control waits. At 60 frames per second, BreakerHoldDuration (0.75) is reached
+                // after about 45 frames, and the breaker fires once per hold. While the breaker
+                // is cooling down the hold does not charge, so releasing it counts as a tap.
                 _secondaryHoldTime += Time.deltaTime;
-                if (_secondaryHoldTime >= 0.75f)
+                if (_secondaryHoldTime >= BreakerHoldDuration)
                 {
                     _breakerTriggeredThisHold = true;
+                    _breakerReadyTime = Time.time + BreakerCooldown;
                     HerobrineReflection.InvokeFlipLightsBreakerClientRpc(EnemyAI);
                 }
             }
@@ -302,6 +322,9 @@
         public override void OnEnableAI()
         {
             base.OnEnableAI();
+
+            // A hold in progress must not carry over and fire once the player takes control again.
+            ResetSecondaryHold();
 
             if (EnemyAI == null)
             {
@@ -340,6 +363,14 @@
                 return;
             }
 
+            if (!IsReady(_strikeReadyTime))
+            {
+                return;
+            }
+
+            // Each press that gets past the cooldown starts it again, whether or not a player is hit.
+            _strikeReadyTime = Time.time + StrikeCooldown;
+
             // Only the single nearest living player within 3.2 units is struck.
             var player = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 3.2f, true);
             if (player != null)
@@ -359,44 +390,101 @@
                 }
             }
 
-            // The lights flicker on every strike, whether or not a player was hit.
+            // The lights flicker on every strike, whether or not a player was hit, unless a
+            // flicker from either input already went out within the last FlickerCooldown seconds.
+            TryFlickerLights();
+        }
+
+        /// <summary>
+        /// Starting a hold only resets the tracking; the breaker itself fires from OnLateUpdate
+        /// once the hold has charged for BreakerHoldDuration (0.75) seconds with the breaker off
+        /// cooldown. A dead Herobrine starts no hold.
+        /// </summary>
+        public override void OnSecondaryDown()
+        {
+            ResetSecondaryHold();
+            if (EnemyAI == null || EnemyAI.isEnemyDead)
+            {
+                return;
+            }
+
+            _secondaryHeld = true;
+        }
+
+        public override void OnSecondaryUp()
+        {
+            // A release before the breaker fired counts as a tap and flickers the lights, if the
+            // flicker is off cooldown; a release after it fired sends nothing more. The hold is
+            // reset for the next press either way, and a dead Herobrine flickers nothing.
+            bool isTap = _secondaryHeld && !_breakerTriggeredThisHold;
+            ResetSecondaryHold();
+
+            if (isTap && EnemyAI != null && !EnemyAI.isEnemyDead)
+            {
+                TryFlickerLights();
+            }
+        }
+
+        public override string GetPrimarySkillName()
+        {
+            return WithCooldown("Strike / Kill Nearby", _strikeReadyTime);
+        }
+
+        public override string GetSecondarySkillName()
+        {
+            const string label = "Tap: Flicker / Hold: Breaker";
+
+            // While a hold is charging, show how far along it is instead of a cooldown.
+            if (_secondaryHeld && !_breakerTriggeredThisHold && IsReady(_breakerReadyTime))
+            {
+                int percent = Mathf.Clamp(Mathf.RoundToInt(_secondaryHoldTime / BreakerHoldDuration * 100f), 0, 100);
+                return label + " [" + percent.ToString(CultureInfo.InvariantCulture) + "%]";
+            }
+
+            return WithCooldown(label, _breakerReadyTime);
+        }
+
+        private static bool IsReady(float readyTime)
+        {
+            return Time.time >= readyTime;
+        }
+
+        /// <summary>
+        /// Appends the seconds left, e.g. "Strike / Kill Nearby (1.2s)", or returns the label
+        /// unchanged when the ability is ready.
+        /// </summary>
+        private static string WithCooldown(string label, float readyTime)
+        {
+            float remaining = readyTime - Time.time;
+            if (remaining <= 0f)
+            {
+                return label;
+            }
+
+            return label + " (" + remaining.ToString("0.0", CultureInfo.InvariantCulture) + "s)";
+        }
+
+        /// <summary>
+        /// Flickers the lights and starts the shared flicker cooldown, or does nothing when the
+        /// last flicker from either input is too recent.
+        /// </summary>
+        private bool TryFlickerLights()
+        {
+            if (EnemyAI == null || !IsReady(_flickerReadyTime))
+            {
+                return false;
+            }
+
+            _flickerReadyTime = Time.time + FlickerCooldown;
             HerobrineReflection.InvokeMessWithLightsClientRpc(EnemyAI);
-        }
-
-        /// <summary>
-        /// Starting a hold only resets the tracking; the breaker itself fires from OnLateUpdate
-        /// after 0.75 seconds.
-        /// </summary>
-        public override void OnSecondaryDown()
-        {
-            _secondaryHeld = true;
-            _secondaryHoldTime = 0f;
-            _breakerTriggeredThisHold = false;
-        }
-
-        public override void OnSecondaryUp()
-        {
-            // A release before the breaker fired counts as a tap and flickers the lights; a
-            // release after it fired sends nothing more. All three fields are then reset for the
-            // next press.
-            if (EnemyAI != null && _secondaryHeld && !_breakerTriggeredThisHold)
-            {
-                HerobrineReflection.InvokeMessWithLightsClientRpc(EnemyAI);
-            }
-
+            return true;
+        }
+
+        private void ResetSecondaryHold()
+        {
             _secondaryHeld = false;
             _secondaryHoldTime = 0f;
             _breakerTriggeredThisHold = false;
         }
-
-        public override string GetPrimarySkillName()
-        {
-            return "Strike / Kill Nearby";
-        }
-
-        public override string GetSecondarySkillName()
-        {
-            return "Tap: Flicker / Hold: Breaker";
-        }
     }
 }
